Table cells get reused, but a card cell does not let go of the lock state of the card it showed before. An unlocked card loaded into a cell that last held a locked one keeps the dark overlay, the contest panel and the selected state, and an info, user or empty cell can even stay deaf to taps. After every load the cell should show only its present card's lock. A user cell emptied on deselection should likewise lose its overlay. Locked server cards must look and behave as they do now, including one that becomes locked while its thumbnail loads.

The lock display of this cell consists of five things: the overlay, the lock panel, the contest panel, the isCellSelected flag and the isLocked flag that gates OnSelectedCell. The trouble is that no single place sets all five. ToggleButton writes the overlay and the selected flag, LockCard writes the panels and isLocked, and each of them skips some cases. What they skip keeps whatever value the previous card gave it.

The first gap is in loading an unlocked server card. SetView calls EnableCardImage, which goes through OnDeSelectedCell only when the card is locked. For an unlocked card ToggleButton therefore never runs, and nothing touches the overlay or isCellSelected. Beyond that, SetView itself only sets whether the button is interactable, switches the two add images and calls LockCard. That is harmless in a fresh cell and wrong in a reused one.

The second gap is inside LockCard. When a server card is unlocked, or locked for a reason it does not know, it hides lockPanel and clears isLocked but leaves lockContestPanel alone. Only the trade and arena branch ever hides the contest panel. The third gap is that LockCard does nothing at all for other cell types or for a cell with no card, and its own comment says that those keep their previous isLocked value.

Take a server cell with a selection handler that is first loaded with a card whose lock_status is true and whose lock_undr is "contest". Overlay, lock panel and contest panel are on, isCellSelected and isLocked are true, and the button is off. Now the same cell is loaded with a card whose lock_status is false. Under the present lines the button comes back, lockPanel goes off and isLocked becomes false, but the overlay stays on, lockContestPanel stays active and isCellSelected stays true. The player sees a dimmed card that is in fact free. With the new lines that second load goes to ShowLockView with None, so all three objects are off, both flags are false and the button is on.

If the second load is instead an InfoCell, the present result is worse. The button is made interactable because the type is not ServerCardCell, yet LockCard skips the cell, so isLocked is still true and the tap is swallowed. I know that the trade details controller loads cells both as info cells and as user cells, so types other than server cells are in regular use. Whether one physical cell ever moves between types depends on the table setup and still has to be checked, but the cell should not depend on that.

The smallest repair would be to add the missing resets one by one: hide the contest panel here, clear the overlay there. I do not want that, because the fault comes precisely from the display being assembled out of partial writes, and the next lock reason would open the same hole again. I prefer to work out one value that says how the lock is to look, and to have one method turn that value into all five pieces of state every time.

That value is a small private enum, ELockView. None is an unlocked or empty cell. OverlayOnly is a locked card without a panel. LockPanel is the trade and arena lock, and ContestPanel is the contest lock, which shows both panels as it does today. GetLockView derives it from the card and the cell type, and ShowLockView applies it. Taps are blocked only for the two panel views, which matches the places where LockCard sets isLocked to true now.

OverlayOnly needs to exist because of two cases I must preserve. A locked server card with an unfamiliar reason today gets the overlay and a disabled button, but no panel and no isLocked. A user cell that passes through ToggleButton with a locked card also gets the overlay and a disabled button, without any panel. Folding either of them into the trade look would change the screen for no reason.

On load I keep the present distinction between cell types. Only a locked server card is shown as locked at that moment; a user or info cell starts clear even when its card has lock_status set, as it does in a fresh cell today. So SetView calls ToggleButton for the locked server card and shows None for everything else. Going through ToggleButton also keeps the rule that a locked card with an empty lock_undr is marked "trade" before the view is chosen. For the unlocked card I do not call it, because ToggleButton would also blank lock_undr on the card, which loading does not do today.

The button rule in SetView then becomes a single expression: it is interactable when there is a handler and the cell is not selected. With no handler it is false, as now. With a handler it is false for a locked server card, as ToggleButton leaves it now, and true for the rest. ToggleButton keeps its own simpler rule, so a later deselection acts on the button exactly as before.

The call to OnDeSelectedCell from EnableCardImage should go. Deciding whether a picture is visible is no place for running a deselection, and it is the reason locked and unlocked loads take different routes. It does have one useful effect, though: if a card becomes locked after loading, the next picture change picks that up. I keep this explicitly in SetImage, where a locked server card calls ToggleButton. For a server cell that is all the deselection path does, since its emptying step applies only to user cells.

Deselecting a user cell has a related flaw. ToggleButton runs while the card is still there, so if lock_status is true the overlay goes on, and then the card is dropped and the cell is left empty under an overlay. Showing None after the picture is cleared fixes that. I leave the button as ToggleButton set it, because whether an empty slot should accept a tap is a separate question.

One new risk is that loading now touches the overlay and panels on cell types that LockCard never reached. An info cell layout may well have no lock panel assigned in the inspector, and calling SetActive on it would throw. ShowLockView therefore skips objects that are not assigned. A layout that deliberately keeps its overlay active from the start would now lose it on load; that seems unlikely, but the prefabs deserve a look.

A test should load one cell twice and check the overlay, both panels and the button after the second load, going from contest locked to unlocked, to an info cell and to no card. It should also pin down what must not move: trade and arena show only the plain panel, contest shows both, an unfamiliar reason shows just the overlay, and an empty reason on a locked server card becomes "trade". Two further cases are worth having: lock_status set between Load and SetImage, which must bring up the lock, and a user cell deselected with a locked card, which must end up empty and without an overlay.

@@ -1,9 +1,9 @@
 /*
  * Displays one card in a table cell: Load binds a card, index, selection handler and cell type,
- * SetView and LockCard set up the buttons and lock panels, and DownloadImage fetches the
- * thumbnail. Tapping goes through OnSelectedCell to the ISelectCell handler, after which
- * ToggleButton re-reads the card's lock_status to set the overlay and button. Locked server cards
- * are routed through the deselection path every time the image is refreshed.
+ * SetView sets up the buttons and the lock display, and DownloadImage fetches the thumbnail.
+ * Tapping goes through OnSelectedCell to the ISelectCell handler, after which ToggleButton
+ * re-reads the card's lock_status. The overlay, lock panels and lock flags are only ever written
+ * together, by ShowLockView, so a reused cell keeps nothing of the card it showed before.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +17,20 @@
         UserCardCell,
         ServerCardCell,
         InfoCell,
+    }
+
+    /// <summary>
+    /// The ways a cell can present the lock of its card.
+    /// </summary>
+    private enum ELockView {
+        /// <summary>Unlocked card or empty cell: no overlay and no panels.</summary>
+        None,
+        /// <summary>Locked card without a panel of its own: only the overlay.</summary>
+        OverlayOnly,
+        /// <summary>Trade or arena lock: overlay and plain lock panel.</summary>
+        LockPanel,
+        /// <summary>Contest lock: overlay, plain lock panel and contest panel.</summary>
+        ContestPanel,
     }
 
     [Space]
@@ -49,7 +63,8 @@
     private bool isVIPEnabled;
 
     /// <summary>
-    /// Only changed by LockCard for server cells with data; it gates OnSelectedCell.
+    /// Only changed by ShowLockView, and true only while a lock panel is shown; it gates
+    /// OnSelectedCell.
     /// </summary>
     private bool isLocked;
     public int Index { get; private set; }
@@ -82,44 +97,57 @@
 
     private void SetView() {
         EnableCardImage();
-        if (iSelectCell == null) {
-            // Without a handler the cell is display-only. For a locked server card the
-            // interactable state is left as it was, because the locked path in EnableCardImage
-            // sets it through ToggleButton.
-            cardButton.interactable = false;
-        } else if (cardData == null || cellType != ECardCellType.ServerCardCell || !cardData.lock_status) {
-            cardButton.interactable = true;
-        }
+        // Only a locked server card has a lock to show on load. Every other load clears whatever
+        // the previous card left behind, because table cells are reused.
+        if (HasLockedServerCard()) {
+            ToggleButton();
+        } else {
+            ShowLockView(ELockView.None);
+        }
+        // Without a handler the cell is display-only.
+        cardButton.interactable = iSelectCell != null && !isCellSelected;
         addImage.enabled = !isVIPEnabled;
         vipAddimage.enabled = isVIPEnabled;
-        LockCard();
-
-    }
-
-    private void LockCard() {
-        if (cardData != null && cellType == ECardCellType.ServerCardCell) {
-            if (cardData.lock_status) {
-                // Trade and arena locks show only the plain lock panel, while contest locks below
-                // also show the contest panel.
-                if (cardData.lock_undr == "trade" || cardData.lock_undr == "arena") {
-                    lockPanel.SetActive(true);
-                    lockContestPanel.SetActive(false);
-                    isLocked = true;
-                    return;
-                }
-            }
-            if (cardData.lock_status && cardData.lock_undr == "contest") {
-                lockContestPanel.SetActive(true);
-                lockPanel.SetActive(true);
-                isLocked = true;
-                return;
-            }
-
-            // Any other server card is treated as unlocked; cells of other types or with no card
-            // keep their previous isLocked value.
-            lockPanel.SetActive(false);
-            isLocked = false;
-        }
+    }
+
+    private bool HasLockedServerCard() {
+        return cardData != null && cellType == ECardCellType.ServerCardCell && cardData.lock_status;
+    }
+
+    private ELockView GetLockView() {
+        if (cardData == null || !cardData.lock_status)
+            return ELockView.None;
+
+        // The lock panels belong to server cells; other cells only get the overlay.
+        if (cellType != ECardCellType.ServerCardCell)
+            return ELockView.OverlayOnly;
+
+        switch (cardData.lock_undr) {
+            case "trade":
+            case "arena":
+                return ELockView.LockPanel;
+            case "contest":
+                return ELockView.ContestPanel;
+            default:
+                return ELockView.OverlayOnly;
+        }
+    }
+
+    private void ShowLockView(ELockView view) {
+        // Every part is written each time, so no part can outlive the card it was set for.
+        isCellSelected = view != ELockView.None;
+        isLocked = view == ELockView.LockPanel || view == ELockView.ContestPanel;
+
+        if (overlay != null)
+            SetPanelActive(overlay.gameObject, isCellSelected);
+        SetPanelActive(lockPanel, isLocked);
+        SetPanelActive(lockContestPanel, view == ELockView.ContestPanel);
+    }
+
+    private static void SetPanelActive(GameObject panel, bool active) {
+        // Layouts for user and info cells may have no lock panels assigned.
+        if (panel != null)
+            panel.SetActive(active);
     }
 
     public void SetCardImage(Sprite sprite) {
@@ -135,6 +163,10 @@
     public void SetImage(Sprite sprite) {
         cardImage.sprite = sprite;
         EnableCardImage();
+        // The card may have become locked since Load, for example while its thumbnail was
+        // downloading, so a server cell catches up here.
+        if (HasLockedServerCard())
+            ToggleButton();
     }
 
     private void EnableCardImage() {
@@ -150,11 +182,6 @@
         else {
             cardImage.color = new Color(0, 0, 0, 0);
             cardImage.sprite = null;
-        }
-        // Locked server cards are forced through deselection, which also sets lock_undr when it is empty.
-        if (cardData != null && cellType == ECardCellType.ServerCardCell) {
-            if (cardData.lock_status)
-                OnDeSelectedCell();
         }
     }
 
@@ -195,6 +222,8 @@
         if (cellType == ECardCellType.UserCardCell) {
             cardData = null;
             SetCardImage(null);
+            // ToggleButton ran while the card was still here, so its overlay is taken off again.
+            ShowLockView(ELockView.None);
         }
     }
 
@@ -213,9 +242,9 @@
             {
                 cardData.lock_undr = string.Empty;
             }            
-            overlay.gameObject.SetActive(isCellSelected);
+            // The lock reason is settled above, so the view can be derived from it.
+            ShowLockView(GetLockView());
             cardButton.interactable = !isCellSelected;
-            LockCard();
         }
     }
 
